Setting the Natural Focus strength preset from the Digital Assistant gives no feedback. The write request goes out with no callback, so the page never says whether it was processed, and the displayed preset text keeps showing the last read until someone presses the read button again. A tester cannot tell whether the hearing system took the new value. After a set, the page should show what was sent and when the write has been processed. By default it should also read the preset back and say whether the device now reports the value that was sent. This read-back should be possible to switch off.

Today `SetNaturalFocusStrengthPreset` builds the set request with `SelectedNaturalFocusStrengtPresethValue`, wraps it with `HiCommandArgsBuilder().AddHiCommand(hiCommand).Build()` and enqueues it. No processed callback is attached. The comments say this directly: the class never shows the outcome of a write, and the `NaturalFocusStrengthPreset` text stays as it was until the get command runs again. So after pressing set, the user sees either nothing or a stale value that may contradict what was just written.

The tools to fix this are already in the file. `WithCommandProcessedCallback` is how both read commands learn that the queue has handled them. `GetNaturalFocusStrengthPreset` already knows how to fetch the preset and turn it into text. The missing piece is linking the two: react when the write has been processed, and optionally fetch the preset again.

I want two observable results. The first is a status text for the last write, exposed as a new bound property next to the existing ones. It starts at "Sending P..." when the command is enqueued. It becomes "Sent P" when the processed callback fires. With read-back on, it becomes "Sent P, reading back..." and then "Confirmed P" or "Mismatch: sent P, device reports X". The second is a boolean option to turn read-back on or off. It defaults to true so the feature works without any view change. A checkbox can bind to it later.

I put the read-back inside the set command's processed callback rather than enqueuing the get right after the set. Enqueuing both at once would rely on the queue running requests in insertion order. That is probably true, but nothing in this class guarantees it. Chaining from the callback ensures the read cannot start before the write has been processed. The cost is that `EnqueueHiCommand` is now called from inside a processed callback. I think the queue tolerates that, because it is just another enqueue, but that still has to be checked against the queue implementation.

I capture the preset once at the top of the set method in a local `presetToSend`. Both the builder and the callback lambda use that local. Today the selected value is read when the command runs and the request carries it. Without the local, the callback would have to read `SelectedNaturalFocusStrengtPresethValue` again when the reply arrives. If the user had changed the selection in the meantime, the status would name a preset that was never sent, and the comparison would check against the wrong value.

To reuse the read, I split `GetNaturalFocusStrengthPreset` into a thin public-command entry point that calls a private `EnqueueNaturalFocusStrengthPresetRead` with a nullable expected preset. The read button passes null and behaves exactly as before: same builder, same hearing system from `_bleWrapper.SelectedHearingSystem`, same callback that sets the text. The set path passes the preset it sent. I thought about a separate builder chain for the verification read, but that would duplicate the three-step build, wrap and enqueue sequence the file already repeats three times. Threading the expectation through one path is simpler.

`NaturalFocusStrengthPresetReceived` gains the expected preset as a second argument. Its first line does not change: the text property is still set from `obj.CommandResultValue?.ToString()`, and a null result still clears it. Only when an expected value is present does it go on to update the write status. A plain read therefore never touches the write status. That matters because a user may press read long after a write and should not see an old "Confirmed" replaced with something unrelated.

The comparison itself has some uncertainty. The result value is typed as `object`, and I do not know for certain whether the get command returns the enum boxed or some other representation. So `IsSamePreset` first tries `Equals` on the boxed values. That succeeds when the reply is the same enum member. If that fails, it compares `ToString()` of both sides ordinally, which covers a reply that carries the member name as text. A null result never counts as a match, and the mismatch message then says the device reports "nothing". If the reply turns out to be a raw number, both checks fail and the status reports a mismatch. That is a visible false alarm rather than a silent one, and a test should pin down which form the command really returns.

An example with the read-back on: the selection is a preset named P and the device stores it. Currently, pressing set changes nothing on screen, and the preset text still shows whatever the last read returned, say Q. With the change, the status reads "Sending P...", then "Sent P, reading back...". The read then replaces the text Q with P, and the status ends at "Confirmed P".

A second example with read-back switched off: the same press moves the status from "Sending P..." to "Sent P". The preset text stays at Q, just as today, because no read is enqueued. Switching the option off restores the current behaviour exactly, plus the status line.

What does not change: the two read commands still build their requests against the hearing system selected at the moment they run. `GetNaturalFocusAvailable` and its handler are untouched. The list of preset values is still filled once from the enum in the constructor. The three command properties keep their names. The only outside user I know of opens this view model through `NavigateTo<NaturalFocusViewModel>`, so nothing that constructs or navigates to it needs to change. The new properties are purely additive for bindings.

Several comments become false and must be fixed. The class header says the write registers no callback and that its outcome is never shown. The set method's summary says the text stays as it was until the get command runs again. The inline comment in the read method should mention that the expected preset is passed along. I also document both new properties, including the default of the read-back option.

Edge cases worth a test follow from the above. Changing the selection between pressing set and the reply must not change the preset named in the status or used for the comparison. A plain read must leave the write status alone. A null result after a set with read-back must clear the preset text and report a mismatch naming "nothing". With read-back off, exactly one request must be enqueued per set. With read-back on, a second request must be enqueued only after the first processed callback. A fake queue that records enqueued args and invokes their callbacks on demand can check all of these.

I leave out a failure status for the write. The processed args are only ever read here through `CommandResultValue`, and I do not want to guess at other members. So "Sent" means processed by the queue, not acknowledged by the device. The read-back comparison is what actually confirms the value, which is another reason to keep it on by default.

@@ -3,8 +3,10 @@
  * the BLE wrapper, wrap it in command args and put it on the shared command queue. The two read
  * requests register processed callbacks that turn the reply into text for the bound properties
  * NaturalFocusAvailable and NaturalFocusStrengthPreset. The write request sends whatever preset is
- * currently selected and registers no callback, so this class never shows its outcome. The list of
- * selectable presets is filled once, in the constructor, from the enum.
+ * currently selected and reports its progress in NaturalFocusStrengthPresetSetStatus; when
+ * ReadBackAfterSet is on, a processed write is followed by a read whose reply is compared with the
+ * preset that was sent. The list of selectable presets is filled once, in the constructor, from the
+ * enum.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,8 @@
         private NaturalFocusStrengthPreset _selectedNaturalFocusStrengtPresethValue;
         private string _naturalFocusAvailable;
         private string _naturalFocusStrengthPreset;
+        private string _naturalFocusStrengthPresetSetStatus;
+        private bool _readBackAfterSet = true;
         private readonly IBleWrapper _bleWrapper;
 
         #endregion
@@ -75,6 +79,27 @@
         {
             get { return _naturalFocusStrengthPreset; }
             set { SetValue(ref _naturalFocusStrengthPreset, value, nameof(NaturalFocusStrengthPreset)); }
+        }
+
+        /// <summary>
+        /// Describes the last write: that it is being sent, that the queue has processed it and,
+        /// when ReadBackAfterSet is on, whether the preset read afterwards matches the one sent.
+        /// A plain read of the preset does not change it.
+        /// </summary>
+        public string NaturalFocusStrengthPresetSetStatus
+        {
+            get { return _naturalFocusStrengthPresetSetStatus; }
+            set { SetValue(ref _naturalFocusStrengthPresetSetStatus, value, nameof(NaturalFocusStrengthPresetSetStatus)); }
+        }
+
+        /// <summary>
+        /// When true (the default), a processed write is followed by a read of the preset so the
+        /// displayed text reflects the device instead of staying at the last read value.
+        /// </summary>
+        public bool ReadBackAfterSet
+        {
+            get { return _readBackAfterSet; }
+            set { SetValue(ref _readBackAfterSet, value, nameof(ReadBackAfterSet)); }
         }
 
         #endregion
@@ -111,22 +136,43 @@
         }
 
         /// <summary>
-        /// The selected value is read when the command runs; because no callback is attached, the
+        /// The selected value is read once when the command runs and kept for the reply, so a
+        /// selection change while the write is pending does not alter what the status reports.
+        /// Once the write is processed the status is updated and, if ReadBackAfterSet is on, the
+        /// preset is read again and compared with the value sent; otherwise the
         /// NaturalFocusStrengthPreset text stays as it was until the get command is run again.
         /// </summary>
         private void SetNaturalFocusStrengthPreset()
         {
+            var presetToSend = SelectedNaturalFocusStrengtPresethValue;
 
             var hiCommand = new SetNaturalFocusStrengthPresetHiCommandBuilder()
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
-                .WithNaturalFocus(SelectedNaturalFocusStrengtPresethValue)
+                .WithNaturalFocus(presetToSend)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(hiCommand)
-                .Build();
-
+                .WithCommandProcessedCallback(x => NaturalFocusStrengthPresetSet(x, presetToSend))
+                .Build();
+
+            NaturalFocusStrengthPresetSetStatus = $"Sending {presetToSend}...";
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+        }
+
+        /// <summary>
+        /// Runs when the queue has processed the write; starts the verifying read when enabled.
+        /// </summary>
+        private void NaturalFocusStrengthPresetSet(HiCommandProcessedArgs<object> obj, NaturalFocusStrengthPreset sentPreset)
+        {
+            if (!ReadBackAfterSet)
+            {
+                NaturalFocusStrengthPresetSetStatus = $"Sent {sentPreset}";
+                return;
+            }
+
+            NaturalFocusStrengthPresetSetStatus = $"Sent {sentPreset}, reading back...";
+            EnqueueNaturalFocusStrengthPresetRead(sentPreset);
         }
 
         /// <summary>
@@ -135,24 +181,58 @@
         /// </summary>
         private void GetNaturalFocusStrengthPreset()
         {
+            EnqueueNaturalFocusStrengthPresetRead(null);
+        }
+
+        /// <summary>
+        /// Builds and enqueues the preset read. A plain read passes no expected preset; the read
+        /// that follows a write passes the preset sent so the reply can be checked against it.
+        /// </summary>
+        private void EnqueueNaturalFocusStrengthPresetRead(NaturalFocusStrengthPreset? expectedPreset)
+        {
             var hiCommand = new GetNaturalFocusStrengthPresetHiCommandBuilder()
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
 
-            // The lambda routes the processed args into NaturalFocusStrengthPresetReceived, which
-            // sets the displayed text.
+            // The lambda routes the processed args and the expected preset into
+            // NaturalFocusStrengthPresetReceived, which sets the displayed text.
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(hiCommand)
-                .WithCommandProcessedCallback(x => NaturalFocusStrengthPresetReceived(x))
+                .WithCommandProcessedCallback(x => NaturalFocusStrengthPresetReceived(x, expectedPreset))
                 .Build();
 
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
-        private void NaturalFocusStrengthPresetReceived(HiCommandProcessedArgs<object> obj)
+        private void NaturalFocusStrengthPresetReceived(HiCommandProcessedArgs<object> obj, NaturalFocusStrengthPreset? expectedPreset)
         {
             // Shows the reply as text; a null CommandResultValue clears it.
             NaturalFocusStrengthPreset = obj.CommandResultValue?.ToString();
+
+            // Only the read that follows a write reports on the write.
+            if (!expectedPreset.HasValue)
+            {
+                return;
+            }
+
+            NaturalFocusStrengthPresetSetStatus = IsSamePreset(obj.CommandResultValue, expectedPreset.Value)
+                ? $"Confirmed {expectedPreset.Value}"
+                : $"Mismatch: sent {expectedPreset.Value}, device reports {NaturalFocusStrengthPreset ?? "nothing"}";
+        }
+
+        /// <summary>
+        /// Matches a boxed enum reply directly and falls back to comparing the reply's text with the
+        /// preset name; a null reply never matches.
+        /// </summary>
+        private static bool IsSamePreset(object resultValue, NaturalFocusStrengthPreset expectedPreset)
+        {
+            if (resultValue == null)
+            {
+                return false;
+            }
+
+            return Equals(resultValue, expectedPreset)
+                || string.Equals(resultValue.ToString(), expectedPreset.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
